When a data transfer object marks several properties as the key of one entity, the entity being filled ends up with a key holding only the last of them. The same happens to reference keys. Entities with a composite primary key therefore get an incomplete EntityKey, which does not identify the row.

All properties marked for the same entity type and container should end up together in one key, for the entity itself and for its references. If two of them use the same member name, the later value counts. Single-property keys, and keys marked for different types or containers, must come out as they do now.

The fault sits in how both key methods treat a marked property. Each one is turned into a complete EntityKey on its own, through the constructor that takes a container, one key name and one value, and that key is assigned straight away. Nothing connects two properties that describe the same key. The comment above the entity key loop admits the result: when several attributes pass the filter, each one overwrites EntityKey and the last one wins.

For a single-column key this is fine. For a composite key it is a silent error, because the object that comes out carries an EntityKey that looks valid but names only one column. Entity Framework expects every key member to be present, so such a key probably fails later, when the entity is attached or looked up, far away from the projection that caused it.

Take an order line DTO with OrderId = 7 and LineNo = 2, both marked for the order line entity with the same container and found in that order. Under the present lines the loop first assigns a key with OrderId = 7, then replaces it with one that has only LineNo = 2. Under the new lines both values are collected first, and the target receives one EntityKey with the members OrderId = 7 and LineNo = 2.

The reference side behaves the same way. Suppose CompanyId = 4 and CustomerNo = 31 are both marked as references to Customer. Today each produces its own key for CustomerReference, so only CustomerNo = 31 survives. Afterwards CustomerReference gets a single key holding both. A reference with one marked property, such as CustomerId = 3, still gets a key with just that member.

So I split each method into two steps: collect the members, then write the keys. The collecting step needs to know which properties belong together, and the attributes already tell me. Two properties describe the same key when they share ReferenceEntityType and Container. I hold each such key in a small private class, PendingKey, with a list of EntityKeyMember, and turn it into an EntityKey when everything has been read.

I considered simply throwing every marked property that reaches the assignment into one key. That is shorter but wrong in one case. If a DTO marks PersonId for Person and StudentId for Student, where Student derives from Person, the type filter probably lets both through for a Student target. These are two alternative keys, not two halves of one, and today the later one wins. Grouping by type keeps that result.

Another option is to keep assigning inside the loop and let the key grow with each property. The final value would be right, but the target would briefly hold an incomplete key. On an entity that is already attached, Entity Framework may well refuse a key that differs from the tracked one, so the first partial assignment could fail even though the finished key matches. Writing each key once, when it is complete, avoids that.

Order between different keys needs some care. If properties come in the order Person, Student, Person, today the last one decides, so a Person key is what remains. Keeping the groups in order of first appearance would flip that to Student. CollectKeyMember therefore takes an existing group out of the list and appends it again whenever it gains a member, so the group that holds the last property is always written last.

Repeated member names are the other case where the old behaviour has to survive. A DTO can mark both a billing and a shipping customer as references to Customer and set KeyName to CustomerId on each. These should not become a key with CustomerId twice. SetMember looks for an existing member with the same name and replaces it in place, so the later value counts, exactly as the overwriting does today.

Null values deserve a look because the constructor changes. The present three-argument EntityKey constructor rejects a null value, and it runs before the ignore check. I create the EntityKeyMember at that same point, and its constructor rejects null as well, so a null key value still raises an ArgumentNullException even for a name the policy ignores. One narrow difference remains: the container is now checked only when a key is built, so a malformed container on an ignored entity key member no longer raises anything.

The ignore rule for the entity key stays as it is, applied per member. A name is left out when the target has no property of that name and the policy ignores it. In a composite key this means an ignored member is missing from the result while the others remain. That matches how the loop skips such a property now, and ignoring a name is an explicit choice in the policy.

On the reference side the ignore check can go. It only skips when the target lacks the reference property, and the very next test on info skips in precisely that situation whether or not the name is ignored. Keeping it would force me to carry member names into the writing step for no effect. A target without the reference property is still passed over quietly, and when the property exists, the reference object it holds still gets its EntityKey replaced.

Nothing changes in how callers use the class. I know that one projector constructs this converter with its policy, with and without the update flag, and that the base projector creates one to convert a nested value through Copy. Since the work stays inside the two private key methods, nested values should gain complete keys too, provided the policy flags for them are on.

Tests should pin down the composite case for both the entity key and a reference, checking all member names and values rather than just that a key exists. Beside those I would want a single-property key, two marks with the same KeyName where the later value stays, and marks for two related types interleaved so that the last property decides. A null value and an ignored member complete the set.

@@ -137,8 +137,10 @@
                     }
                 }
                 // With exactly one key property and no map, no type filter applies, so that key is
-                // written whatever the target type is. When several attributes pass the filter,
-                // each one overwrites EntityKey and the last one wins.
+                // written whatever the target type is. Properties that pass the filter and share
+                // ReferenceEntityType and Container become the members of one composite key. When
+                // they describe different keys, the key of the last property wins.
+                List<PendingKey> pendingKeys = new List<PendingKey>();
                 if (propertyArray.Length > 0)
                 {
                     foreach (FoundProperty keyProperty in propertyArray)
@@ -160,16 +162,21 @@
                         // KeyName, when set, replaces the property name as the key member name.
                         // Container is passed as the entity set name of the new EntityKey.
                         string keyName = (keyAttribute.KeyName == null) ? keyProperty.PropertyInfo.Name : keyAttribute.KeyName;
-                        EntityKey key = new EntityKey(keyAttribute.Container, keyName, value);
-                        string name = "EntityKey";
-                        // A key is skipped only when the target has no property of that name and
-                        // the policy also ignores the name. A target without an EntityKey property
-                        // is skipped without error.
+                        EntityKeyMember member = new EntityKeyMember(keyName, value);
+                        // A member is left out only when the target has no property of that name
+                        // and the policy also ignores the name.
                         if ((Property.ReadPropertyInfo(target, keyName, false) == null) && base.IsIgnored(keyName))
                         {
                             continue;
                         }
-                        PropertyInfo info = Property.ReadPropertyInfo(target, name, false);
+                        CollectKeyMember(pendingKeys, keyAttribute.ReferenceEntityType, keyAttribute.Container, member);
+                    }
+                    // Keys are written only once they are complete. A target without an EntityKey
+                    // property is skipped without error.
+                    foreach (PendingKey pending in pendingKeys)
+                    {
+                        EntityKey key = pending.ToEntityKey();
+                        PropertyInfo info = Property.ReadPropertyInfo(target, "EntityKey", false);
                         if (info == null)
                         {
                             continue;
@@ -182,7 +189,7 @@
 
         /// <summary>
         /// When Policy.CreateEntityReference is on, each source value marked with
-        /// EntityRefAttribute becomes an EntityKey on the target property named after
+        /// EntityRefAttribute becomes a member of the EntityKey on the target property named after
         /// ReferenceEntityType plus "Reference". Example: ReferenceEntityType Customer with
         /// CustomerId = 3 writes EntityKey(Container, "CustomerId", 3) into
         /// target.CustomerReference.EntityKey.
@@ -192,6 +199,7 @@
             if (base.Policy.CreateEntityReference)
             {
                 FoundProperty[] propertyArray = new PropertyFinder().ListFoundProperty(typeof (EntityRefAttribute), source, target.GetType());
+                List<PendingKey> pendingKeys = new List<PendingKey>();
                 if (propertyArray.Length > 0)
                 {
                     foreach (FoundProperty property in propertyArray)
@@ -207,13 +215,14 @@
                             throw;
                         }
                         string keyName = (attribute.KeyName == null) ? property.PropertyInfo.Name : attribute.KeyName;
-                        EntityKey key = new EntityKey(attribute.Container, keyName, value);
-                        string name = null;
-                        name = attribute.ReferenceEntityType.Name + "Reference";
-                        if ((Property.ReadPropertyInfo(target, name, false) == null) && base.IsIgnored(keyName))
-                        {
-                            continue;
-                        }
+                        EntityKeyMember member = new EntityKeyMember(keyName, value);
+                        CollectKeyMember(pendingKeys, attribute.ReferenceEntityType, attribute.Container, member);
+                    }
+                    // A target without the reference property is skipped without error.
+                    foreach (PendingKey pending in pendingKeys)
+                    {
+                        EntityKey key = pending.ToEntityKey();
+                        string name = pending.EntityType.Name + "Reference";
                         PropertyInfo info = Property.ReadPropertyInfo(target, name, false);
                         if (info == null)
                         {
@@ -225,6 +234,63 @@
                         Property.ReadPropertyInfo(reference, "EntityKey", true).SetValue(reference, key, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the member to the pending key of the same entity type and container, or starts a
+        /// new one. The key that received the latest member always moves to the end of the list,
+        /// so that it is also the last one written.
+        /// </summary>
+        private static void CollectKeyMember(List<PendingKey> pendingKeys, Type entityType, string container, EntityKeyMember member)
+        {
+            PendingKey pending = pendingKeys.FirstOrDefault<PendingKey>(p => (p.EntityType == entityType) && (p.Container == container));
+            if (pending == null)
+            {
+                pending = new PendingKey(entityType, container);
+            }
+            else
+            {
+                pendingKeys.Remove(pending);
+            }
+            pending.SetMember(member);
+            pendingKeys.Add(pending);
+        }
+
+        /// <summary>
+        /// An entity key whose members are still being collected from the source properties.
+        /// </summary>
+        private sealed class PendingKey
+        {
+            private readonly List<EntityKeyMember> _members = new List<EntityKeyMember>();
+
+            public PendingKey(Type entityType, string container)
+            {
+                this.EntityType = entityType;
+                this.Container = container;
+            }
+
+            public Type EntityType { get; private set; }
+
+            public string Container { get; private set; }
+
+            // A later member with the same name replaces the earlier one.
+            public void SetMember(EntityKeyMember member)
+            {
+                int index = this._members.FindIndex(m => m.Key == member.Key);
+                if (index < 0)
+                {
+                    this._members.Add(member);
+                }
+                else
+                {
+                    this._members[index] = member;
+                }
+            }
+
+            public EntityKey ToEntityKey()
+            {
+                return new EntityKey(this.Container, this._members);
             }
         }
 
